An asset accepts values that cannot be right, and nothing points them out. A warranty can end before it starts, the number of visits per year can be negative, and the IP and Port fields take any text at all. Such mistakes only surface later, when someone relies on the value.

Standard .NET model validation of an asset should report each of these faults, with a message naming the fields concerned. Fields left empty stay acceptable, a warranty may still have only one date, and loading or assigning existing values must keep working as it does today.

The class presents itself as a pure carrier of data, and its own comments admit the gap. The warranty comment says that nothing checks that the start comes before the end, and the one above IP and Port says that no address format or port range is checked. VisitsPerYear is a bare nullable int, so a negative count is as welcome as a sensible one. The cause is the same each time: the properties are auto-implemented and the type offers no way to ask whether its values make sense together.

These values do come from people typing. The IOT details page binds its fields straight to PageData.IP and PageData.Port, so whatever ends up in the box ends up on the asset. The rules belong to the asset and not to one page, because a warranty that ends before it begins is wrong wherever it was entered. That is why I want the model to state them.

The obvious alternative is to make the setters throw. I reject it, because the same setters are used when an asset is filled from stored data or from JSON, and one old row with a bad port would then fail to load at all. Setters also see only one value at a time: moving a warranty forward by a year means setting the start first and the end second, and the state in between is briefly inverted. A check has to look at the finished object.

Range attributes on the properties would cover VisitsPerYear, but they cannot compare a start with an end, and splitting the rules between attributes and code makes them harder to find. IValidatableObject from System.ComponentModel.DataAnnotations handles both kinds in one method, and it is the hook that the platform's own validator already calls. It adds a method and no property, so there should be nothing new to serialise or to map to a column. All setters stay exactly as they are.

Take an asset with Warranty1Start at 1 March 2024 and Warranty1End at 1 March 2023. Today Validator.TryValidateObject has nothing on these lines to object to, and the inverted pair passes. With the new method the same call yields one result, "Warranty 1 ends before it starts.", carrying both property names so that a form can mark both fields. If the end is corrected to 1 March 2025, no result comes back. The second warranty pair is judged separately with the same rule, and I deliberately do not compare the two warranties with each other, since nothing here says that they must follow in order.

The warranty comparison has two edges worth care. Either date may be set alone, as the comment already promises, so a missing date has to mean no fault. The other edge is time of day: a start stamped 15:00 and an end picked as the same day at midnight would look inverted on a raw comparison, although the user chose one and the same day. Comparing the Date parts avoids that false alarm, and a warranty of a single day stays valid.

For Port, the text "80800" is stored without complaint today; under the new rule it gives "Port must be a whole number from 1 to 65535." Parsing into a ushort supplies the upper bound, and zero is refused separately because no device can be reached on it. I parse with NumberStyles.None, so "+80", "-1" and " 80" are faults too, while "8080" passes. Null, empty or blank text counts as unset, because a cleared text box may well leave an empty string instead of null.

For IP I rely on IPAddress.TryParse, which takes both IPv4 and IPv6. "10.0.0.256" and "10.0.0.5:8080" are reported, the latter because the port has its own field. A host name is reported as well, which fits a field called IP, but it is worth checking whether anyone stores names there on purpose. The parser is also lenient towards short forms such as "10.1", and I accept that instead of writing an address grammar by hand. VisitsPerYear is simpler: below zero is a fault, while zero and null are fine, and I set no upper limit because I have no basis for one.

What callers notice depends on where validation runs. A page that merely assigns properties sees no difference. An edit form with the data annotations validator, or an API controller with automatic model validation, will probably start to refuse an asset with one of these faults, including an older one saved again with its bad value untouched. That is the wanted outcome. OnSite and OnRepair may both be true by design, so I leave that combination alone.

Three comments become untrue and have to follow: the header's claim that the class carries data only, the warranty remark and the IP and Port remark. Tests should pin down that a fresh asset gives no results, that each fault gives one result with the right member names, and that several faults are reported together. They should also fix the borders: same-day warranty with differing times, a single date, ports "0", "1", "65535" and "65536", and visits of 0 and -1.

@@ -2,15 +2,19 @@
  * Describes one asset: its name, serial number and GUID, its type and subtype, and the customers
  * it belongs to, is with now and came from. It also holds the site address, two warranty periods,
  * network details, active and location flags, spare fields, and linked skillset, hierarchy and
- * custom form rows. It carries data only. Its three collections start empty on construction, so a
+ * custom form rows. Setters take any value; Validate reports warranty dates, visit counts and
+ * network details that cannot be right. Its three collections start empty on construction, so a
  * new asset can be filled without null checks, but assigning null to one replaces the list.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Net;
 
 namespace mibetix.shared.ModelsCore
 {
-    public partial class Assets
+    public partial class Assets : IValidatableObject
     {
         public virtual ICollection<Assets_Skillsets_Mapping> Assets_Skillsets_Mapping { get; set; } = new List<Assets_Skillsets_Mapping>();
         public virtual Assets_Types AssetType { get; set; }
@@ -38,13 +42,17 @@
         public Nullable<int> CustomerAddressID { get; set; }
         public string Details { get; set; }
         /// <summary>
-        /// Each warranty is a start/end pair of independent nullables. Either end may be set alone,
-        /// and nothing checks that the start comes before the end.
+        /// Each warranty is a start/end pair of independent nullables. Either end may be set alone.
+        /// The setters take the dates in any order; Validate reports an end on an earlier day than
+        /// its start.
         /// </summary>
         public Nullable<DateTime> Warranty1Start { get; set; }
         public Nullable<DateTime> Warranty1End { get; set; }
         public Nullable<DateTime> Warranty2Start { get; set; }
         public Nullable<DateTime> Warranty2End { get; set; }
+        /// <summary>
+        /// Zero and unset are both fine; Validate reports a negative count.
+        /// </summary>
         public Nullable<int> VisitsPerYear { get; set; }
         /// <summary>
         /// OnSite and OnRepair are separate flags, so both can be true at once.
@@ -55,7 +63,8 @@
         public Nullable<bool> IsEquipment { get; set; }
         public Nullable<bool> DisallowMobile { get; set; }
         /// <summary>
-        /// IP and Port are plain strings, so no address format or port range is checked here.
+        /// IP and Port are plain strings and the setters take any text. Validate reports an IP that
+        /// is not an IPv4 or IPv6 address and a Port outside 1 to 65535; blank text counts as unset.
         /// </summary>
         public string IP { get; set; }
         public string Port { get; set; }
@@ -89,5 +98,44 @@
         /// </summary>
         public virtual ICollection<HierarchyCompanyLookup> HierarchyCompanyLookup { get; set; } = new List<HierarchyCompanyLookup>();
         public virtual ICollection<Asset_CustomForm_Association> Asset_CustomForm_Association { get; set; } = new List<Asset_CustomForm_Association>();
+
+        /// <summary>
+        /// Reports values that cannot be right for an asset. Unset values are accepted, every fault
+        /// names the properties it concerns, and the asset itself is not changed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (EndsBeforeStart(Warranty1Start, Warranty1End))
+            {
+                yield return new ValidationResult("Warranty 1 ends before it starts.", new[] { nameof(Warranty1Start), nameof(Warranty1End) });
+            }
+            if (EndsBeforeStart(Warranty2Start, Warranty2End))
+            {
+                yield return new ValidationResult("Warranty 2 ends before it starts.", new[] { nameof(Warranty2Start), nameof(Warranty2End) });
+            }
+            if (VisitsPerYear < 0)
+            {
+                yield return new ValidationResult("Visits per year cannot be negative.", new[] { nameof(VisitsPerYear) });
+            }
+            if (!string.IsNullOrWhiteSpace(IP) && !IPAddress.TryParse(IP, out _))
+            {
+                yield return new ValidationResult("IP must be a valid IPv4 or IPv6 address.", new[] { nameof(IP) });
+            }
+            if (!string.IsNullOrWhiteSpace(Port) && !IsPortNumber(Port))
+            {
+                yield return new ValidationResult("Port must be a whole number from 1 to 65535.", new[] { nameof(Port) });
+            }
+        }
+
+        // Compares days only, so a warranty that starts and ends on the same day is valid.
+        private static bool EndsBeforeStart(Nullable<DateTime> start, Nullable<DateTime> end)
+        {
+            return start.HasValue && end.HasValue && end.Value.Date < start.Value.Date;
+        }
+
+        private static bool IsPortNumber(string text)
+        {
+            return ushort.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out ushort number) && number > 0;
+        }
     }
 }
